When the Gravejarl is set to rise some distance from the Oath Stone, he comes up at one random bearing with no regard for the ground there. That spot can be over a drop, so he appears in mid-air, or behind a slope too steep to walk, so the fight the ring paid for may never arrive. He should rise on a side he can plausibly walk in from, still at the configured distance and still unpredictable on open ground. If no side is good, he should rise on the easiest one and the log should say so.

The far branch of the summon draws one bearing between 0 and a full turn, multiplies the unit vector by `distance`, and accepts whatever point that gives. The only thing that looks at terrain is the line after it, which takes the larger of the point's own height and `ServerFar.Ground(point)`. That keeps him from rising underground, but it does nothing about ground that is lower than the stone or about what lies between the two.

The point inherits the stone's height, because the direction vector has no vertical part. So when the ground under it is lower, `Mathf.Max` keeps the stone's height and he rises in the air by exactly the difference. When the ground is higher he is lifted onto it, possibly to the top of a bank he can't come down from. Either way he is then sent towards the stone, and a straight walk over bad ground probably ends with him stuck.

A concrete case: the stone is at (100, 31, 200), the distance is 18 and the bearing drawn is 0. The point is (118, 31, 200). If the ground there is at 20, the present lines leave him at 31, eleven metres up, and then ask him to walk in. Nothing notices, and the closing log line says he walks in.

What I want is to judge a side before using it, and to turn to another side when it is bad. The information is already at hand, since `ServerFar.Ground` answers for any point the host asks about. I split the work in two: `Arrival` goes round the stone and chooses, and `Roughness` gives one side a number.

`Roughness` takes the worse of two measures, each divided by its limit, so that 1 or less means good ground. The first is the fall at the arrival point, the stone's height less the ground's, against `MostFall` of 4 metres. The second is the steepest stretch on the way in, sampled at most `Stride` (3 metres) apart, against `MostSlope` of 1, which is 45 degrees. Using a ratio lets me compare a side that fails on the drop with one that fails on the slope, which I need when every side fails.

In the example, bearing 0 starts with a fall of 11 over 4, which is 2.75. If the next sample, at 15 metres from the stone, has its ground at 30, that stretch climbs 10 metres in 3, which scores about 3.33, so the side is refused. The next side is 30 degrees round, at roughly (115.6, 31, 209). With ground at 30 all the way in, its fall scores 0.25 and its slope 0, so it is taken and he comes up one metre above the ground instead of eleven.

On open ground the outcome has to stay as it is now. `Arrival` draws a single random first bearing over the same range and returns as soon as a side scores 1 or less. If the stone and everything around it is level, the first bearing wins and the point is the one today's lines would have made from that draw. The surprise of not knowing where he comes from is kept, and only bad sides are passed over.

I considered drawing a fresh random bearing on each try instead. That is shorter, but it can look at the same bad side twice and miss the one good gap. Stepping evenly through twelve sides from a random start covers the whole circle and always ends. I also considered always taking the smoothest side, but then a given stone would send him from much the same direction every time, which is duller and costs a full survey even on a plain.

Another choice would be to pull him closer when the full distance is bad. I leave that out: `ArriveFrom` is a setting, and the log reports that distance, so quietly using a shorter one would make the setting untrue. When all twelve sides break a limit, he rises on the one with the lowest score, and a log line says that the ground is poor and that he may not reach the stone. An offered ring should still bring him, so refusing the summon there would be worse than a hard walk.

The samples stop one stride short of the stone. The last stretch ends at the same spot whichever side he comes from, and the stone may sit in a hollow or on a mound. Counting it could put the same large number on every side and hide the differences that matter further out. With a distance of 3 metres or less that leaves only the fall at the arrival point to judge, which is reasonable for so short a walk.

Cost is bounded. At 18 metres a side takes six looks at the ground, and at the upper end of the setting, 90, it takes thirty, so twelve sides come to at most 360. This happens once per summon, and `Roughness` stops early once a side is already no better than the best so far. I don't know how expensive `ServerFar.Ground` is for a far place, so that still has to be checked, but good ground usually costs a single side.

I also have to think about what happens if `ServerFar.Ground` can't answer well. If it gives back the height it was handed, every sample is level and the first bearing is taken, as now. If it gives some constant low value, every side scores the same, the strict comparison keeps the first, and the only difference is the extra log line. Neither case leaves him without a place to rise.

The near branch, for a distance of 0.5 or less, stays as it is: he rises beside the stone and has nowhere to walk from, so its roughness is simply 0 and the new log line never fires for it. `Flat` and `Walk` are used by the other altars too, so I keep their signatures and behaviour alone, and the new helpers stay private. The request itself is read as before, so hosts and clients need not agree on anything new. Water gets no test of its own; a deep pool probably shows as a fall, and the limits may want tuning in play.

Tests should pin the choice itself. Level ground must return the first bearing at the exact distance. A drop of more than 4 metres on the first side must move him to a later one. A wall halfway in must be refused even when the arrival point is level with the stone, which checks that the way is sampled and not just its start. Bad ground all round must return the lowest score, and that score must be above 1 so the log line appears.

@@ -4,8 +4,9 @@
  * reapplying this on config sync and item registration. Offer runs where the player is. It checks
  * the stone, the ring, the unlock key, the setting and a cooldown, then takes one ring and sends
  * the stone's position to the host, or calls OnSummon directly when it is the host. OnSummon
- * checks again, picks a spawn point ArriveFrom metres away, raises him and uses Walk to point him
- * at the stone.
+ * checks again, has Arrival pick a spawn point ArriveFrom metres away on a side he can walk in
+ * from, raises him and uses Walk to point him at the stone. Arrival goes round the stone from a
+ * random bearing and judges each side by Roughness, which samples the ground on the way in.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -39,6 +40,23 @@
         /// in this game instance.
         /// </summary>
         const float AskEvery = 10f;
+        /// <summary>
+        /// How many sides of the stone are looked at before the easiest of them is taken anyway.
+        /// </summary>
+        const int Sides = 12;
+        /// <summary>
+        /// The most metres between two looks at the ground along the way in.
+        /// </summary>
+        const float Stride = 3f;
+        /// <summary>
+        /// Metres up or down per metre walked that he is trusted to manage; 1 is 45 degrees.
+        /// </summary>
+        const float MostSlope = 1f;
+        /// <summary>
+        /// Metres the ground may lie below the stone where he rises. He is never placed lower than
+        /// the stone, so this is also how far he may drop.
+        /// </summary>
+        const float MostFall = 4f;
 
         static Recipe _recipe;
         static bool _made;
@@ -230,6 +248,8 @@
             // itself.
             float distance = Gravejarl.ArriveFrom;
             Vector3 point;
+            // Stays 0 when he rises at the stone, where there is no way in to judge.
+            float rough = 0f;
             if (distance <= 0.5f)
             {
                 // A random spot within a square eight metres across, centred on the stone.
@@ -237,12 +257,9 @@
             }
             else
             {
-                // A random bearing every time.
-                float bearing = Random.Range(0f, Mathf.PI * 2f);
-                // For example, bearing 0 gives (1, 0, 0), so with distance 18 he rises 18 m along
-                // +x from the stone.
-                Vector3 from = new Vector3(Mathf.Cos(bearing), 0f, Mathf.Sin(bearing));
-                point = at + from * distance;
+                // The first side with good ground, counted from a random bearing, or the easiest
+                // side when none is good.
+                point = Arrival(at, distance, out rough);
             }
             // The point is lifted to the ground height there if it lies below it.
             point.y = Mathf.Max(point.y, ServerFar.Ground(point));
@@ -258,9 +275,61 @@
 
             // Risen away from the stone, he is sent towards it.
             if (born != null && distance > 0.5f) Walk(born, at, "The Gravejarl");
+            // Above 1 every side broke a limit, and the least bad one was used.
+            if (born != null && rough > 1f)
+                Plugin.Log.LogInfo("Gravejarl: the ground is steep or falls away on every side of the Oath Stone at " +
+                    at.ToString("F0") + ", so he rises on the easiest side and may not reach it.");
 
             Plugin.Log.LogInfo("The Gravejarl rises " + Mathf.RoundToInt(distance) + " m from the Oath Stone at " +
                 point.ToString("F0") + (born != null ? (distance > 0.5f ? " and walks in." : ".") : ", but the game would not make him."));
+        }
+
+        // Picks where he rises when he comes from afar: a point the given distance from the stone,
+        // at the stone's height. A rough of 1 or less means good ground; above that no side was
+        // good and the point is on the least bad one.
+        static Vector3 Arrival(Vector3 at, float distance, out float rough)
+        {
+            Vector3 best = at;
+            rough = float.MaxValue;
+            // The first bearing is random, so over open ground he may come from anywhere.
+            float first = Random.Range(0f, Mathf.PI * 2f);
+            for (int i = 0; i < Sides; i++)
+            {
+                float bearing = first + Mathf.PI * 2f * i / Sides;
+                // For example, bearing 0 gives (1, 0, 0), so with distance 18 he rises 18 m along
+                // +x from the stone.
+                Vector3 from = new Vector3(Mathf.Cos(bearing), 0f, Mathf.Sin(bearing));
+                Vector3 point = at + from * distance;
+                float here = Roughness(point, at, distance, rough);
+                // On a tie the earlier side is kept.
+                if (here >= rough) continue;
+                best = point;
+                rough = here;
+                if (rough <= 1f) break;
+            }
+            return best;
+        }
+
+        // The worse of two things, each as a share of its limit: the fall he takes on rising at
+        // the point, and the steepest stretch between there and the stone. Stops looking once the
+        // side is no better than beat.
+        static float Roughness(Vector3 from, Vector3 at, float distance, float beat)
+        {
+            float last = ServerFar.Ground(from);
+            // Ground above the stone is no fall; the slope below accounts for it.
+            float worst = Mathf.Max(0f, (at.y - last) / MostFall);
+
+            int strides = Mathf.Max(1, Mathf.CeilToInt(distance / Stride));
+            float run = distance / strides;
+            // The last stride is left out: it ends at the stone from every side, so a hollow or a
+            // mound there would only hide how the sides differ.
+            for (int i = 1; i < strides && worst < beat; i++)
+            {
+                float next = ServerFar.Ground(Vector3.Lerp(from, at, (float)i / strides));
+                worst = Mathf.Max(worst, Mathf.Abs(next - last) / (run * MostSlope));
+                last = next;
+            }
+            return worst;
         }
 
         // Horizontal, so a stone above or below him does not change which
